In the missing trucks mission the status line only says how many trucks have been found. The level is set in thick fog, so once a player loses their bearings, nothing on screen helps them close in on the next truck. Level designers should be able to turn on a hint, from the inspector, that adds a rough distance to the closest truck still to be found. A truck already found must no longer count, and the hint goes away once all are found. Scenes that do not turn it on must show exactly what they show today.

The status text is rebuilt at the top of every Update as "Trucks found: " followed by WayPointOScript.totalWaypointReached. That is the only guidance the line gives. Start sets RenderSettings.fogDensity to 0.06f, with a comment calling it thick fog for this mission, so the player is searching with little to see and a counter that only moves after a truck has been reached. The need is for something that changes while the player is still looking.

The class already has most of what a hint needs. truck1, truck2 and truck3 are public Transform fields, so the scene can hand over the position of each truck. What is missing is the place to measure from. Nothing in these lines refers to the player, so I add a public Transform named truckDistanceFrom and let the designer drag the player in. Looking the player up by tag or by name would rest on a scene convention I have no evidence for.

That same field serves as the switch. Left empty, which is what every existing scene will have, Update skips the hint and the status string is the same concatenation as now. A separate boolean would add a state where the hint is on but has nothing to measure from, and I would have to decide what that means. One optional reference avoids the question.

The harder part is knowing which trucks are still to be found. The waypoint count is a single number and says nothing about which one was reached. However, a waypoint is presumably reached by walking up to the truck, so at the moment the count rises the closest remaining truck is the one just found. I keep a list of the remaining trucks and remove the closest one for each step the count has gone up. truckFoundCount, already declared beside the truck fields, becomes the number of finds matched so far.

The alternative is to have each waypoint report its own truck, which is more exact but means changing WayPointOScript, probably shared with other missions. Matching by closeness stays inside this class. It does rely on each waypoint sitting near its truck and nearer to it than to the other two. I think that holds for trucks scattered over a level, but it should be checked in the scene before the field is assigned.

Take a player at (0, 0, 0) with trucks at (30, 0, 40), (12, 0, 16) and (0, 0, 72.5). The present line gives "Trucks found: 0" and keeps giving it wherever the player wanders. With the hint on, the distances are 50, 20 and 72.5, so the status becomes "Trucks found: 0" with a second line reading "Nearest truck: 20 m".

Now the player walks to (12, 0, 14) and the count goes to 1. Today the text is "Trucks found: 1". With the hint, the truck 2 units away is removed first, and the next closest is about 31.6 units off, so the second line reads "Nearest truck: 35 m". This is why the matching has to run before the text is built: in the other order the frame of the find would still point at the truck the player is standing beside.

The figure is deliberately rough. It rounds up to a multiple of truckDistanceStep, 5 by default, which stops the number flickering with every small movement and keeps the search from becoming a precise homing exercise. Rounding up also means the hint never reads 0 m until the player is exactly on the truck's position. A designer could type 0 or a negative step, which would break the division, so anything below 1 is treated as 1.

The leak message has to keep its priority. The comment above the status assignment says it is written first so that the message below can overwrite it in the same frame, and that remains true because the hint is appended before the gazTankExplosionsCount check. The leak text replaces the whole string, hint included, so a failed mission never carries a distance along with it.

Some scenes may have the truck fields only partly filled. If two of three were assigned, the closeness matching could strike off the wrong truck, so Start fills the list only when all three are set. With an empty list no nearest truck is found and nothing is appended. The same path covers the end of the search: after three finds the list is empty and the text returns to the plain count. The search also skips a truck that has been destroyed, since an exception here would stop the rest of Update on every frame.

totalWaypointReached is static, so a value left over from an earlier run would be matched against the trucks on the first frame. The header says that reaching all three waypoints marks the mission extracted, so a leftover count would already be trouble today, and it is probably cleared on load. That still has to be confirmed, as does the status display showing a second line properly. MissionSelectionsScript only reads panelString and descriptionString, which I leave alone.

A test should pin down four things. With truckDistanceFrom empty, the status is exactly the count text. With it set, the positions above give 20 m, and then 35 m after the find. With a count of 3 the second line is gone. With an explosion counted, only the leak message remains. A step of 0 is worth one more case, expecting whole units and no error. The header comment also changes, since it describes the status as showing only the trucks found.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission to find three trucks, with a one-time tech-point pickup. In Awake, a prior clear
  * time lowers the pickup reward and relabels it. Each frame, Update shows the trucks found, from
- * WayPointOScript's static waypoint count. A gas tank explosion overrides that message and ends
+ * WayPointOScript's static waypoint count. If truckDistanceFrom is assigned, it also shows a
+ * rough distance to the closest truck not found yet. A gas tank explosion overrides that message and ends
  * the frame early. Being seen plays chase music and closes extraction, and disabling all enemies
  * calms the music. Reaching all three waypoints marks the mission extracted. The pickup is
  * credited once when its object goes inactive.
@@ -42,7 +43,21 @@
 	public Transform truck2;
 	public Transform truck3;
 	
+	/// <summary>
+	/// Optional, normally the player. When assigned, the status also shows the distance from
+	/// here to the closest truck not found yet. When left empty, only the count is shown.
+	/// </summary>
+	public Transform truckDistanceFrom;
+	/// <summary>
+	/// The shown distance is rounded up to a multiple of this. Values below 1 count as 1.
+	/// </summary>
+	public int truckDistanceStep = 5;
+	
+	// Number of reached waypoints already matched to a truck, see dropFoundTrucks.
 	int truckFoundCount;
+	
+	// Trucks not found yet. Stays empty unless all three trucks are assigned.
+	private List<Transform> trucksLeft = new List<Transform>();
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
@@ -85,6 +100,13 @@
 		
 		//thick fog set for this mission
 		RenderSettings.fogDensity = 0.06f;
+		
+		// With a truck missing, a find could be matched to the wrong one, so it is all or none.
+		if (truck1 != null && truck2 != null && truck3 != null){
+			trucksLeft.Add(truck1);
+			trucksLeft.Add(truck2);
+			trucksLeft.Add(truck3);
+		}
 	}
 	
 	
@@ -93,6 +115,12 @@
 		
 		// Written first so that the leak message just below can overwrite it in the same frame.
 		missionMonitor.missionStatString = "Trucks found: " + WayPointOScript.totalWaypointReached;
+		
+		// Found trucks are dropped first, so the distance never points at the one just reached.
+		if (truckDistanceFrom != null){
+			dropFoundTrucks();
+			missionMonitor.missionStatString += getNearestTruckString();
+		}
 		
 		if (C4EBombScript.gazTankExplosionsCount > 0){
 			missionMonitor.missionStatString = statusString2;
@@ -129,6 +157,46 @@
 		}
 	}
 
+	// The waypoint count does not tell which truck was reached. The player stands next to it
+	// when the count goes up, so the closest remaining truck is taken as the found one.
+	void dropFoundTrucks(){
+		while (truckFoundCount < WayPointOScript.totalWaypointReached){
+			truckFoundCount++;
+			trucksLeft.Remove(getNearestTruckLeft());
+		}
+	}
+	
+	// Returns null when no truck is left to find.
+	Transform getNearestTruckLeft(){
+		Transform nearestTruck = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach (Transform truck in trucksLeft){
+			if (truck == null){
+				continue;
+			}
+			
+			float distance = Vector3.Distance(truckDistanceFrom.position, truck.position);
+			if (distance < nearestDistance){
+				nearestTruck = truck;
+				nearestDistance = distance;
+			}
+		}
+		return nearestTruck;
+	}
+	
+	// Second line of the status, or an empty string when no truck is left to find.
+	string getNearestTruckString(){
+		Transform nearestTruck = getNearestTruckLeft();
+		if (nearestTruck == null){
+			return "";
+		}
+		
+		int step = Mathf.Max(1, truckDistanceStep);
+		float distance = Vector3.Distance(truckDistanceFrom.position, nearestTruck.position);
+		return "\nNearest truck: " + (Mathf.CeilToInt(distance / step) * step) + " m";
+	}
+
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
